FillCollection hands back its models in whatever order the query yields rows, and callers have no way to ask for another. Let a caller optionally name the columns and directions to order by, so lists of managers come out predictably. Calls that ask for no order must keep today's result.

FillCollection takes a condition and optional Parameters, gets a DataTable from FillDataTable and walks table.Rows, so the list follows the table's row order. Nothing in the signature lets a caller influence that. whereSQLString is documented as a condition only, such as "a = 1 and b = 2", so ordering has no proper place there. A caller who wants a fixed order has to sort the models afterwards.

I add a third optional argument, sortString, and apply it to the filled table with DataTable.Select. The alternative is to append an ORDER BY to whereSQLString, but that leans on how the inherited query places the condition, which I would have to check first. Sorting the table leaves the condition and the parameter keys passed to FillDataTable exactly as they are. It also works on the same DataRow objects, so each model still wraps its own row and takes this instance as its outer model.

Suppose the table holds SERVERPART_ID values 3, 1, 2. Today the list is always 3, 1, 2. With "SERVERPART_ID desc" it becomes 3, 2, 1, and with no sortString it stays 3, 1, 2. For that last case I keep iterating table.Rows instead of calling Select without a sort, because Select may order by primary key when the table has one. A null or empty sortString counts as no sort. A column missing from the table makes Select throw, which I let through so that a typo is not hidden. Text is compared by the DataTable's rules, which can differ from the database collation.

The existing use in SERVERPART passes only the condition, so it compiles and behaves as before; any separately built assembly calling this method needs a rebuild, since the signature grows. The closing comment about order has to cover both cases. A test should pin the unsorted order, an ascending and a descending sort, and an empty table with a sort on an existing column giving an empty list.

@@ -64,8 +64,10 @@
         /// </summary>
         /// <param name="whereSQLString">whereSQLString不需要以“where”或“and”起头，例如：“a = 1 and b = 2”。有参数时，为变参化查询，参数名需要以"@"开始</param>
         /// <param name="Parameters">查询条件参数，key值不含"@"</param>
+        /// <param name="sortString">排序条件，不需要以“order by”起头，例如：“SERVERPART_ID desc”。为空时保持查询返回的顺序</param>
         /// <returns>SERVERPARTMANAGER集合</returns>
-        public List<SERVERPARTMANAGER> FillCollection(string whereSQLString, Dictionary<string, object> Parameters = null)
+        public List<SERVERPARTMANAGER> FillCollection(string whereSQLString, Dictionary<string, object> Parameters = null,
+            string sortString = null)
         {
             // The list is created before the query, so a table with no rows gives an empty list
             // rather than null.
@@ -73,7 +75,15 @@
             // FillDataTable is inherited, so the condition text and parameter keys reach the base
             // query unchanged.
             DataTable table = FillDataTable(whereSQLString, Parameters);
-            foreach (DataRow row in table.Rows)
+            // Without a sort the rows are read straight from the table, because Select may reorder
+            // them by primary key even when no sort is given.
+            System.Collections.IEnumerable rows = table.Rows;
+            if (!string.IsNullOrEmpty(sortString))
+            {
+                // The sort runs on the filled table, so the query itself is not affected by it.
+                rows = table.Select(null, sortString);
+            }
+            foreach (DataRow row in rows)
             {
                 // The cast to IBusinessModel makes this call bind to the (DataRow, IBusinessModel)
                 // constructor, so each row model takes this instance as its outer model.
@@ -82,7 +92,8 @@
                     items.Add(model);
                 }
             }
-            // Items come back in the order of the rows in the DataTable.
+            // Items come back in the order given by sortString, or in the order of the rows in the
+            // DataTable when there is none.
             return items;
         }
         #endregion
